The rating handler does not tell the browser what really happened. It answers 200 when the ticket does not exist, when the user may not close it, and when the entity is not one it knows, although nothing was stored. A missing entity, or a number that cannot be read, ends as an unhandled server error.

A 200 should mean the rating was saved. Missing, unknown or unreadable input should get 400, a ticket that is not found 404, and a refused rating 403. Valid posts and the rule for who may rate stay as they are.

The handler has one outcome it reports on purpose, and it reports it every time. After the switch, ProcessRequest sets StatusCode to 200 without knowing whether saveTicketRating did anything. That method returns void and has two quiet ways out: the ticket comes back null, or the security check refuses. In both cases SolutionRating is untouched and the browser still gets a success. An unrecognized entity matches no case and ends in the same place.

The other half of the problem is input that cannot be read. The entity field goes straight into ToLowerInvariant, so a post without it fails with a NullReferenceException. ic, u and rating go through long.Parse and int.Parse, and nothing in this handler catches what they throw. The client therefore sees a server failure for what is simply a bad post, while a rating that was refused looks fine. The answers are close to the reverse of what they should be.

The cause is that the save method has no way to say how it ended. I let it return an HttpStatusCode and have ProcessRequest write that to the response. The alternative is to pass the HttpContext down and set the status at each exit, but then the method depends on the response, and any exit that forgets to set it falls back to a default 200. With a return value the compiler insists that every path names its result. A plain bool would be too coarse, because a missing ticket and a refused one deserve different answers.

For the numbers I use TryParse rather than wrapping the body in a catch for FormatException and OverflowException. A catch that wide could also swallow a format error raised while the ticket is loaded or saved, and would blame the client for it. The TryParse overloads without a style argument accept the same text as the Parse calls used now, so surrounding spaces or a leading sign behave as before. They also return false for null, which covers a field that was never posted.

All three numbers are read before the ticket is loaded. Today the rating is parsed last, after the lookup and the permission check. That shifts one overlap: an unreadable rating for a ticket the user may not close gives 200 now and will give 400, not 403. I think that is right, since such a post can never be stored, and it saves a pointless lookup. The permission condition itself keeps its exact wording; only what follows a refusal changes. A missing security service shares that condition, so it also answers 403. That is slightly imprecise, but it keeps the refusal rule in one piece.

Take a post with entity "ticket", ic "1204", u "3" and an empty value, for a ticket that exists and may be closed. Under the present lines the ticket is loaded, the check passes, and int.Parse on the empty string throws a FormatException, so the request fails as a server error. Under the new lines the third TryParse returns false and the answer is 400 before any lookup. Now take the same post with value "4" on a ticket the user may not close. Today it returns early and the browser gets 200; afterwards it gets 403, and SolutionRating is left alone in both versions. If closing is allowed, the "4" is stored and the answer is 200 both before and after.

For the entity, a missing field is treated as an empty string, so it falls into the new default branch together with unknown names and gets 400. "Ticket" and "TICKET" still match, because the lowercasing stays. I choose 403 for the refusal rather than 401, since 401 can send an ASP.NET request into a login redirect, which is no use to a script call. Failures inside UpdateEntity still surface as server errors, which is what they are.

The visible effect for callers is that some posts which used to look successful no longer do. The page script probably shows its confirmation on any success status, so it should start to behave correctly by itself, but whether it handles a failing status gracefully still has to be checked. The comments that promise a silent 200 become false and have to be rewritten along with the code.

Tests should pin down the status together with the stored value: a permitted rating gives 200 and is saved; a null ticket gives 404; a refusal gives 403 with no save; a missing entity, an unknown entity, and a non-numeric ic, u or value each give 400 with no save. An ic beyond the range of long belongs there too, because it overflows today and should be 400 as well.

@@ -1,10 +1,13 @@
 /*
  * Stores a rating posted from the browser. It reads the form fields value, entity, ic and u; when
  * entity is "ticket" in any letter case, it loads the ticket by ic and u, checks that the
- * help-desk security service allows closing it, then sets SolutionRating and saves. Session state
- * is required through IRequiresSessionState.
+ * help-desk security service allows closing it, then sets SolutionRating and saves. The status code
+ * tells the browser the outcome: 200 only when the rating was saved, 400 for a post that cannot be
+ * read, 404 for a ticket that is not found, 403 when closing the ticket is not allowed. Session
+ * state is required through IRequiresSessionState.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.SessionState;
 using TELVINIA.Utils;
@@ -46,38 +49,57 @@
             string ic = context.Request.Form["ic"];
             string u = context.Request.Form["u"];
 
-            // Unrecognized entity values store nothing and still get status 200.
-            switch (entity.ToLowerInvariant())
+            HttpStatusCode status;
+
+            // A missing or unrecognized entity stores nothing and is answered as a bad request.
+            switch ((entity ?? string.Empty).ToLowerInvariant())
             {
                 case "ticket":
-                    saveTicketRating(ic, u, value);
+                    status = saveTicketRating(ic, u, value);
+                    break;
+                default:
+                    status = HttpStatusCode.BadRequest;
                     break;
             }
 
-            context.Response.StatusCode = 200;
+            context.Response.StatusCode = (int)status;
 
 
         }
 
-        private void saveTicketRating(string ic, string u, string rating)
+        /// <summary>
+        ///     Ulozi hodnoceni tiketu a vrati stavovy kod odpovedi
+        /// </summary>
+        private HttpStatusCode saveTicketRating(string ic, string u, string rating)
         {
-            // ic must parse as long and u as int. A non-numeric value throws, and the exception is
-            // not caught in this handler.
-            var ticket = PortalController.Entity.GetEntityByICU<IQIHelpDeskTicket>(long.Parse(ic), int.Parse(u));
+            long icValue;
+            int uValue;
+            int ratingValue;
+
+            // ic must parse as long, u and the rating as int. All three are read before the ticket
+            // is loaded, so an unreadable post never reaches the data.
+            if (!long.TryParse(ic, out icValue)
+                || !int.TryParse(u, out uValue)
+                || !int.TryParse(rating, out ratingValue))
+                return HttpStatusCode.BadRequest;
+
+            var ticket = PortalController.Entity.GetEntityByICU<IQIHelpDeskTicket>(icValue, uValue);
             if (ticket != null)
             {
 
                 var security = PortalController.GetService<IHelpDeskSecurity>();
-                // With no security service or no close permission, the method returns silently:
-                // the rating is unchanged and the response is still 200.
+                // With no security service or no close permission, the rating is unchanged and the
+                // browser is told that it was refused.
                 if (security == null || !security.CanCloseTicket(ticket))
-                    return;
+                    return HttpStatusCode.Forbidden;
 
 
-                // The rating must parse as an int before the ticket is saved through EntityHelper.
-                ticket.SolutionRating = int.Parse(rating);
+                ticket.SolutionRating = ratingValue;
                 EntityHelper.UpdateEntity(ticket);
+                return HttpStatusCode.OK;
             }
+
+            return HttpStatusCode.NotFound;
         }
         
         #endregion
